Buying from a shop and taking from a loot pile each spell out the same rules for how much of an item the party can receive, and selling and dropping each spell out the same resale value and the same point at which an item is too cheap to accept. A change to one side can easily miss the other, and the shop and the loot window would then quietly disagree. Each of these rules should be stated once and followed by both. Prices, results, the order of checks and everything callers see today must stay exactly as they are.

The shop and the loot window are two faces of one operation: units go into or out of the party inventory under common rules. Today the rules are written twice. Buy compares the held count with StackLimit and turns a failed Add into InventoryFull; Take does both of those things again, in slightly different words. On the way out, SellPrice multiplies by SellShare and truncates to ushort, and Droppable repeats that product without barter. The cutoff is also doubled, as price <= 1 in Sell and as > 1 in Droppable.

None of these pairs disagree at the moment, so this is not a bug fix. The weakness is that nothing holds them together. If someone adjusts the truncation in SellPrice or the comparison in Take, the other half keeps compiling and keeps its old behaviour. The inverted form of the cutoff makes this worse, because searching for one comparison does not turn up the other.

The static Trade class is the natural home. Both sides already call it for NoteFirstPotion, and it is internal, so nothing new becomes public. I considered a common base class for Shop and LootWindow, but both are public and sealed, and a base type would have to be public as well. That is a lot of surface for three small rules. Bundling the party, catalog and flags into one object would also touch nearly every member without bringing the rules any closer together.

For the incoming direction I want one method that works out the room left, caps the offered quantity, performs the Add and reports the result together with the number moved. Buy offers one unit and ignores the number, since Done can only mean one. Take offers the whole stack and needs the number to know how much to remove from the pile. A helper that only returned the remaining room would be smaller, but it would leave the StackFull and InventoryFull mapping duplicated, which is half of what I want to remove.

One difference between the two has to survive. Take passes the stack's instance to Add, while Buy calls Add with just the item and the quantity. That is probably deliberate, because a shop instance carries the shop's price, and I have no reason to alter it here. So the instance is an optional argument, and when it is absent the two-argument Add is used exactly as now. I prefer choosing between the two existing calls to passing null into the three-argument one, whose handling of null would still have to be checked.

The arithmetic for receiving is equivalent at the boundary. With a limit of 99, 90 held and 20 in the pile, Take today computes Math.Min(20, 9), adds 9 and leaves 11. The shared method gets room 9, moves 9 and leaves the same 11. With 99 held, the present check 99 >= 99 gives StackFull, and the new one sees room 0 and gives StackFull too. A count above the limit produces negative room, which the room <= 0 test also catches. For a purchase, any positive room is at least one, so the single unit is never capped to zero.

The outgoing value is one formula with barter as a parameter. At price 100, barter 0.15 and share 0.5, SellPrice yields 42.5 truncated to 42 before and after, because the order of the float operations is kept. Droppable passes a barter of zero, so the cut is 1 and multiplying by it changes nothing: price 3 at share 0.5 is 1.5, truncates to 1, and is refused in both forms. The cutoff becomes a single question about the truncated value, asked by Sell directly and negated by Droppable.

Sequencing matters as much as the numbers. Buy must still test gold before the stack limit, so a party that is both poor and full keeps getting CantAfford. Gold is still deducted only after the inventory accepts the unit, and the potion flag is still set after that. This is why I keep the settlement and the NoteFirstPotion call in Buy and Take instead of folding them into the shared method: payment, or removal from the pile, sits between the Add and the flag.

Callers keep the same signatures and return types. The barter menu and the editor's shop panel compare the sell price with 1 on their own, and that goes on working because SellPrice still returns the same integer. I leave those comparisons alone; exposing the cutoff publicly is a separate decision.

Tests should pin the edges rather than the structure. Buying at one below the limit succeeds and at the limit gives StackFull with gold untouched. Taking 20 with 90 held leaves 11 in the pile, and a refused Add leaves the pile whole. At zero barter, Sell and Droppable should agree on values that truncate to 1 and to 2, which is the agreement this work is meant to secure.

@@ -103,12 +103,7 @@
     /// 42.5, truncated to 42.
     /// </summary>
     public int SellPrice(ItemInstance item)
-    {
-        float price = item.Price;
-        var cut = 1f - Barter;
-        var raw = price * cut * _items.Rules.SellShare;
-        return (ushort)raw;
-    }
+        => Trade.SaleValue(item, Barter, _items);
 
     public TradeResult Buy(RecordId item)
     {
@@ -118,8 +113,8 @@
         // All checks run before any change, and gold is taken only after the inventory accepts the
         // unit.
         if (_party.Gold < price) return TradeResult.CantAfford;
-        if (_party.Inventory.Count(item) >= _items.Rules.StackLimit) return TradeResult.StackFull;
-        if (!_party.Inventory.Add(item, 1)) return TradeResult.InventoryFull;
+        var result = Trade.Receive(item, 1, null, _party, _items, out _);
+        if (result != TradeResult.Done) return result;
         _party.Gold -= (uint)price;
         Trade.NoteFirstPotion(stack.Item, _items, _flags);
         return TradeResult.Done;
@@ -132,7 +127,7 @@
         var price = SellPrice(stack.Instance);
         // Items worth 1 or less are refused; quantity is then clamped to what the party holds, and
         // gold is paid per unit.
-        if (price <= 1) return TradeResult.Refused;
+        if (Trade.Refuses(price)) return TradeResult.Refused;
         quantity = Math.Min(quantity, stack.Quantity);
         _party.Inventory.Take(item, quantity);
         _party.Gold += (uint)price * (uint)quantity;
@@ -207,13 +202,11 @@
     {
         var stack = Loot.Find(item);
         if (stack is null) return TradeResult.NoneLeft;
-        var held = _party.Inventory.Count(item);
-        if (held >= _items.Rules.StackLimit) return TradeResult.StackFull;
-        // Moves only as many as fit under StackLimit: limit 99 with 90 held and 20 in the pile
-        // moves 9 and leaves 11.
-        var quantity = Math.Min(stack.Quantity, _items.Rules.StackLimit - held);
-        if (!_party.Inventory.Add(item, quantity, stack.Instance)) return TradeResult.InventoryFull;
-        Loot.Take(item, quantity);
+        var result = Trade.Receive(item, stack.Quantity, stack.Instance, _party, _items,
+            out var moved);
+        if (result != TradeResult.Done) return result;
+        // Whatever does not fit under StackLimit stays in the pile.
+        Loot.Take(item, moved);
         Trade.NoteFirstPotion(stack.Item, _items, _flags);
         return TradeResult.Done;
     }
@@ -232,13 +225,47 @@
     /// Applies SellShare without barter: price 3 at share 0.5 truncates to 1, so Drop refuses it.
     /// </summary>
     public bool Droppable(ItemInstance item)
-        => (ushort)(item.Price * _items.Rules.SellShare) > 1;
+        => !Trade.Refuses(Trade.SaleValue(item, 0f, _items));
 
     public bool CanLeave => Loot.CanLeave;
 }
 
 internal static class Trade
 {
+    /// <summary>
+    /// Adds as many of the offered units to the party inventory as fit under StackLimit: limit 99
+    /// with 90 held and 20 offered moves 9. moved is 0 unless the result is Done.
+    /// </summary>
+    public static TradeResult Receive(RecordId item, int offered, ItemInstance? instance,
+        Party party, ItemCatalog items, out int moved)
+    {
+        moved = 0;
+        var room = items.Rules.StackLimit - party.Inventory.Count(item);
+        if (room <= 0) return TradeResult.StackFull;
+        var quantity = Math.Min(offered, room);
+        // Looted units keep the instance of their stack; bought units are added without one.
+        var added = instance is null
+            ? party.Inventory.Add(item, quantity)
+            : party.Inventory.Add(item, quantity, instance);
+        if (!added) return TradeResult.InventoryFull;
+        moved = quantity;
+        return TradeResult.Done;
+    }
+
+    /// <summary>
+    /// What one unit is worth when given up: barter comes off first, SellShare of the rest is
+    /// kept, and the result is truncated to ushort.
+    /// </summary>
+    public static int SaleValue(ItemInstance item, float barter, ItemCatalog items)
+    {
+        float price = item.Price;
+        var cut = 1f - barter;
+        return (ushort)(price * cut * items.Rules.SellShare);
+    }
+
+    /// <summary>Items worth 1 or less can be neither sold nor dropped.</summary>
+    public static bool Refuses(int value) => value <= 1;
+
     public static void NoteFirstPotion(Item item, ItemCatalog items, FlagNetwork? flags)
     {
         // Only potions count, and only when a flag network is present; the flag is set only while
